PO.PVT.Rs.ByStanding is only valid at or below the bubble point. Above it, the formula keeps raising the gas-oil ratio although the oil has no more gas to dissolve, so a column of pressures that crosses the bubble point shows values that are too high unless each sheet adds its own cut-off. Please offer a worksheet function, PO.PVT.Rs.Capped.ByStanding, that takes the bubble-point gas-oil ratio as well and gives the right solution ratio on both sides. Existing functions must keep their results, and the comments should say what the saturated Bo and viscosity functions mean when fed from it.

RsStanding passes its four arguments straight to SolutionGasOilRelation.ByStanding1947 and returns the result in SCF/STB. Its comment admits the limit: the correlation holds at or below the bubble point, and above it the real Rs stays at its bubble-point value. Nothing in the function acts on that. It can't, because gas gravity, API, pressure and temperature don't say how much gas the oil holds, so the function has no way to know where the bubble point lies.

An example shows the size of the error. With gas gravity 0.75, 35 dAPI, 500 SCF/STB and 180 degF, the bubble point is 2113.5 psi, which is also what an existing test expects from PbStanding. Inverting the documented formula at 1500 psi gives about 333 SCF/STB, which is sensible. At 3000 psi the same inversion gives about 759 SCF/STB, more than the 500 the oil contains. If the engine accepts that pressure, as it probably does, the cell shows 759 with no hint that anything is wrong.

The missing input is the ratio at the bubble point, so the new function RsCappedStanding takes it as Rsb. It finds the bubble-point pressure with PbStanding, returns Rsb when P is at or above that pressure, and otherwise hands the same arguments to RsStanding. In the example, 3000 psi now gives 500 and 1500 psi still gives about 333. The argument order starts like the Pb function (gas gravity, API, ratio) and ends like the Rs function (pressure, temperature), so it should look familiar to someone typing the formula.

I considered adding an optional argument to PO.PVT.Rs.ByStanding instead. That would change a worksheet function that saved workbooks may already use, and how the add-in layer treats an omitted number is something I would have to check first. A blank that arrives as zero would be indistinguishable from oil with no gas. A separate name avoids the question, leaves the uncapped correlation available to anyone who wants it, and makes the choice readable in the cell.

Taking the smaller of Rsb and the correlation's value would also work on paper, but it would evaluate the correlation at pressures where it does not apply. If the engine limits pressure, a high reservoir pressure would then produce an error even though the answer is simply Rsb. Comparing pressures first avoids that call. The consequence is that a pressure above the bubble point is never range-checked, and I accept that because the result no longer depends on it. The class comment says an argument outside the range throws from the engine, so it has to name this exception.

The two branches meet cleanly because the Pb comment describes that function as the inverse of PO.PVT.Rs.ByStanding, with the two round-tripping at one temperature. That is why the break has to come from PbStanding and not from a bubble point typed in by the user: a measured value would generally differ from the correlation's and leave a step in the curve. Since the new function now relies on that pairing, I want the Pb comment to say so, for whoever is tempted to retune one of the two.

The direction of the comparison matters a little. I test P >= pb for the capped branch, so a pressure that is not a number fails the test and goes on to RsStanding, where the engine can judge it, rather than quietly coming back as Rsb. A negative pressure normally takes the same route. Gravities, temperature and Rsb all pass through PbStanding first, so whatever the engine rejects there still surfaces as an error in the cell.

There is one trap downstream. Someone will feed the capped ratio into the saturated Bo and viscosity functions. Above the bubble point these then return their bubble-point values, while real oil shrinks slightly and thickens as pressure rises. Their descriptions already say P <= Pb, but with a ratio that now stays plausible at any pressure the misuse is easier, so both comments should say what the number means. Modelling undersaturated oil is a separate matter and needs correlations beyond these.

A test should pin three points with the example oil: at 3000 psi the result is exactly 500; at 1500 psi it equals RsStanding for the same inputs; and just below 2113.5 psi it is close to 500, which guards the join. A case with an argument the engine refuses should still throw. If the project keeps a list of registered worksheet names somewhere, it probably needs the new one too, and that remains to be checked.

@@ -7,13 +7,17 @@
 /// <summary>
 /// Black-oil correlations for saturated oil. Temperatures are read in degF and gas-oil ratios in
 /// SCF/STB; an argument outside the correlation's range throws from the engine, so the cell shows
-/// an error rather than an extrapolated value.
+/// an error rather than an extrapolated value. Only PO.PVT.Rs.Capped.ByStanding also covers
+/// pressures above the bubble point: there it returns the bubble-point ratio it was given, and
+/// the pressure itself is not checked against a range.
 /// </summary>
 public static class OilFunctions
 {
     /// <summary>
     /// Standing (1947): Pb = 18.2·[(Rs/SGg)^0.83·10^(0.00091·T − 0.0125·API) − 1.4]. The inverse
     /// of PO.PVT.Rs.ByStanding, so the two round-trip at one temperature.
+    /// PO.PVT.Rs.Capped.ByStanding relies on that pairing: it switches branch at this pressure,
+    /// and its curve has no step there only while the two stay inverse.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.PVT.Pb.ByStanding", Description = "Calculates bubble point pressure by Standing (1947), [psi].")]
     public static double PbStanding(
@@ -29,7 +33,9 @@
 
     /// <summary>
     /// The 1947 form (18.2 and +1.4), matching PO.PVT.Pb.ByStanding. Valid only at or below the
-    /// bubble point; above it the real Rs stays at its bubble-point value.
+    /// bubble point; above it the real Rs stays at its bubble-point value, which this function
+    /// cannot know. For pressures on both sides of the bubble point use
+    /// PO.PVT.Rs.Capped.ByStanding.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.PVT.Rs.ByStanding", Description = "Calculates solution gas-oil ratio by Standing (1947), P <= Pb, [SCF/STB].")]
     public static double RsStanding(
@@ -44,8 +50,30 @@
             Temperature.FromDegF(T)).ScfPerStb;
 
     /// <summary>
+    /// Solution gas-oil ratio on both sides of the bubble point. The bubble point follows from
+    /// Rs_b by PO.PVT.Pb.ByStanding; below it the result is that of PO.PVT.Rs.ByStanding, at or
+    /// above it all the gas is dissolved and the result is Rs_b.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.PVT.Rs.Capped.ByStanding", Description = "Calculates solution gas-oil ratio by Standing (1947), held at Rs_b for P >= Pb, [SCF/STB].")]
+    public static double RsCappedStanding(
+        [ExcelUDFParameter(UnicodeName = "SG_gas", Description = "Gas specific gravity (air=1), [dimensionless].")] double SGgas,
+        [ExcelUDFParameter(UnicodeName = "API", Description = "Oil gravity, [dAPI].")] double API,
+        [ExcelUDFParameter(UnicodeName = "Rs_b", Description = "Solution gas-oil ratio at the bubble point, [SCF/STB].")] double Rsb,
+        [ExcelUDFParameter(UnicodeName = "P", Description = "Pressure, below or above the bubble point, [psi].")] double P,
+        [ExcelUDFParameter(UnicodeName = "T_degF", Description = "Temperature, [degF].")] double T)
+    {
+        double pb = PbStanding(SGgas, API, Rsb, T);
+
+        // Compared this way round, a P that is not a number goes to the engine and is not
+        // mistaken for a pressure above the bubble point.
+        return P >= pb ? Rsb : RsStanding(SGgas, API, P, T);
+    }
+
+    /// <summary>
     /// Standing (1947): Bo = 0.972 + 0.000147·F^1.175 with F = Rs·(SGg/SGo)^0.5 + 1.25·T, the same
     /// paper as the Pb and Rs functions here (the engine's Standing option set pairs them too).
+    /// With an Rs from PO.PVT.Rs.Capped.ByStanding above the bubble point, the result is Bo at the
+    /// bubble point; the shrinkage of the oil under further pressure is not included.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.PVT.Bo.Sat.ByStanding", Description = "Calculates saturated oil formation volume factor by Standing (1947), P <= Pb, [bbl/STB].")]
     public static double BoSatStanding(
@@ -67,7 +95,9 @@
 
     /// <summary>
     /// Rs comes first and the dead-oil viscosity second, as in the engine; usually the second
-    /// argument is a PO.PVT.Uo.Dead.ByBeal cell.
+    /// argument is a PO.PVT.Uo.Dead.ByBeal cell. With an Rs from PO.PVT.Rs.Capped.ByStanding above
+    /// the bubble point, the result is the viscosity at the bubble point; the rise under further
+    /// pressure is not included.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.PVT.Uo.Sat.ByBeggsRobinson", Description = "Calculates live (saturated) oil viscosity by Beggs and Robinson (1975), P <= Pb, [cP].")]
     public static double UoSatBeggsRobinson(
